The cube can only be steered through the on-screen pad, which sets touchYon. When the game runs on a desktop or in the editor, the keyboard does nothing. The arrow keys and WASD should roll the cube the same way the pad does: holding a key keeps rolling, and the pad takes priority when both are in use.

Right now Update starts a roll only when kitli is 1 and touchYon is between 1 and 4. The only code that writes touchYon is the UI: canvasUI sets it to the pressed direction and back to 0, and exit clears it. Nothing reads the keyboard. On a desktop build or in the editor, the only way to play is to click the pad with the mouse. That is awkward, because each move has to be clicked, and it is slow to test levels.

I want a small helper that reads the held keys and returns a direction in the same 1 to 4 code that touchYon uses: right arrow or D gives 1 (sag, +x), down or S gives 2 (alt, -z), left or A gives 3 (sol, -x), up or W gives 4 (ust, +z). It returns 0 when no key is held. Update then picks touchYon when it is in range and otherwise falls back to the keys. Because Roll, adim, yan and Cevir already handle a direction code, nothing downstream changes. I could write the key result into touchYon instead, but that would change a public field the UI owns. It would also leave touchYon set after the key is released, which would keep rolling the cube. Reading the keys fresh each frame avoids both problems.

The key check sits inside the existing kitli == 1 and not-rolling branch, so keys are ignored during a roll, a fall (Fall sets kitli to 0) and the finish. Using GetKey instead of GetKeyDown matches the pad: a held direction rolls again every time a roll ends. Since touchYon wins, anything that drives the cube through touchYon behaves exactly as before, and with no key held KlavyeYon returns 0, so behaviour without a keyboard is unchanged. The mapping probably assumes the camera looks along +z, which the pad layout suggests. A test should check that each key maps to the same step as the matching touchYon value, and that a touchYon in range overrides a held key.

For example, start from konum 1, kare 3, daire 5 with touchYon 0 and the right arrow held. Today nothing happens. With the change, Roll(1) moves the cube +x, and Cevir with face 5 gives konum 1, kare 5, daire 2. That is the same result touchYon = 1 produces. With touchYon = 3 and the right arrow held, the cube still rolls -x as it does today.

@@ -96,8 +96,12 @@
 				RollEnd ();
 			}
 		}
-		else if (kitli == 1 && touchYon >= 1 && touchYon <= 4)
-			Roll (touchYon);
+		else if (kitli == 1) {
+			// The on-screen pad wins; otherwise held arrow keys or WASD drive the cube.
+			int yon = touchYon >= 1 && touchYon <= 4 ? touchYon : KlavyeYon ();
+			if (yon >= 1)
+				Roll (yon);
+		}
 	}
 
 	// The top goes to the side rolled to, that side to the bottom, the bottom to the far side, the far side to the top.
@@ -109,6 +113,15 @@
 		if (yuz == 2) return karsi [s];
 		if (yuz == karsi [s]) return 3;
 		return yuz;
+	}
+
+	// Reads the held keys as a touchYon code: right or D 1, down or S 2, left or A 3, up or W 4, none 0.
+	int KlavyeYon () {
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) return 1;
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) return 2;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) return 3;
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) return 4;
+		return 0;
 	}
 
 	void Roll (int yon) {
